The PvP reward marker spells out the same decisions in more than one place. The unclaimed look (white icon, hidden stamp) is written twice, once while the marker is being filled in and again in the claimed check that immediately follows. The reward table row is looked up with the same expression in two methods. InitRewardInfo also mixes text building and bar arithmetic with its main flow. Please tidy this so each rule lives in one place and InitRewardInfo reads as a short sequence. Texts, icon, marker position, claimed tint and public methods must stay as they are.

The class has three jobs in the code I am concerned with: fill the marker from its table row, decide whether it looks claimed, and open the item detail for it. None of them is wrong today. The trouble is that the rules behind them are repeated or buried, so a small change to how a marker looks has to be made in several spots that must agree.

The clearest case is the claimed look. CheckGetReward has two branches, and each one sets both m_spRewardIcon.color and the active state of m_spRewardComplete. InitRewardInfo then writes the unclaimed pair a further time, just before it calls CheckGetReward. That makes three copies of a two-line rule, and two of them are identical. Someone who adds a third visual element to the claimed state has to find all three.

The reset in InitRewardInfo does no lasting work. CheckGetReward has no path that leaves the colour or the stamp alone: the if branch sets both and so does the else branch. Whatever the reset writes is overwritten in the same call, before anything is drawn. The one situation where it could matter is an exception from the flag mapping or from the user check, which would currently leave a white, unstamped marker behind. Nothing here catches such an exception or treats it as an expected outcome, so I am content to let the check be the only writer.

I therefore want one private method, _SetClaimedLook, that takes a bool and sets the pair. CheckGetReward maps the index to its flag as before and hands over the result of IsOnedayRewardCheckATB. Since that result already stands as the condition of an if, passing it as a bool argument is safe. The grey tint becomes a named static colour beside the fields, so the comment explaining 0x76 sits with the value it explains.

The second repetition is the table lookup. InitRewardInfo and _ShowItemInfoDetail both go through the TablePvPRewardInfo singleton with m_byteRewardIndex. It matters that they agree, because the item a player sees on the marker has to be the item the detail view opens. A small _GetRewardInfo gives them one answer to which row belongs to this marker. I considered keeping the row in a field after the first lookup, but that changes when the table is read and brings in a question of staleness. A plain method reads the table exactly when it is read today.

The remaining part is InitRewardInfo itself. Its null-guarded block starts with a temp string that exists only to satisfy the ref parameter of ReplaceParam, and ends with six lines of position arithmetic including the two bar ends as local literals. I move the text into _GetMatchCountText and the placement into _SetMarkerPosition, and the bar ends become constants. What is left says it directly: set the match text, the count, the icon, the position, then check the claim. The count and icon assignments are already short, so I leave them where they stand.

Both helpers take the whole row rather than a bare number. The battle count goes into ReplaceParam as its last argument, and I do not want to pick a parameter type that might select a different overload. Passing the row keeps the argument expression, pvpRewardInfo.i32BattleCount, exactly as it is. The two casts to float stay in the ratio for a similar reason: without them a count of 5 over a maximum of 10 could become integer division and put every marker but the last at the left end.

That same example shows the position is unchanged. With a battle count of 5 and a table maximum of 10, the present lines compute 490 * 0.5 = 245 and then -228.7 + 245 = 16.3. The new lines compute the ratio 0.5 first, multiply the same 490 span by it and add the same left end, which again gives 16.3. A count of 10 gives 261.3 both ways. Only x is touched, since the local position is still read, modified and written back.

For the look, take a marker whose one-day flag is set. At present InitRewardInfo paints it white and hides the stamp, and CheckGetReward then paints it with 0x76/255, roughly 0.46, on each channel and shows the stamp. Afterwards it goes straight to that grey and the visible stamp. With the flag clear, the present code writes white and hidden twice, and the new code writes them once. The end state matches in both cases, including when the marker was claimed earlier and the flag has since been cleared, because the false case still sets both values explicitly.

A missing table row needs care. Today a null row skips the text, icon and position but still reaches the claimed check, so the marker gets a correct tint even without data. I keep the null test wrapped around only the filling steps and leave the call to CheckGetReward outside it. Turning it into an early return would look neater but would quietly drop that behaviour. _ShowItemInfoDetail likewise keeps its own null test and does nothing without a row.

Outside this class little should notice. The PvP lobby screen builds an array of these objects with the parameterless constructor, and I add no constructor, so that keeps working. InitRewardInfo and CheckGetReward keep their names, signatures and public access, and everything new is private. The pooled ITEM handling in the detail method is untouched: acquire, fill, show, release, in that order.

If tests are written around this, they should pin the end states rather than the helpers. InitRewardInfo with the flag set should end grey and stamped, and with it clear white and unstamped. Calling CheckGetReward again after the flag changes should move the marker in either direction. A half-way battle count should land at about 16.3 with y and z preserved, compared with a small float tolerance. A null row should leave text and position alone while still applying the claimed look.

@@ -26,6 +26,14 @@
 	UISprite			m_spRewardIcon;
 	UISprite			m_spRewardComplete;
 	UIButton			m_btnShowItemExplain;
+
+	// The marker's local x runs between these two ends of the progress bar.
+	const float			BAR_MIN_X = -228.7f;
+	const float			BAR_MAX_X = 261.3f;
+
+	// 0x76/255 is about 0.46 on each colour channel, a grey tint over a claimed icon.
+	static readonly Color	CLAIMED_ICON_COLOR = new Color(0x76/255.0f, 0x76/255.0f, 0x76/255.0f, 1.0f);
+
 	#region Properties
 	public byte RewardIndex {
 		get { return m_byteRewardIndex; }
@@ -63,15 +71,10 @@
 	//!< 리워드 보상 정보 셋팅
 	public void InitRewardInfo()
 	{
-		NrTablePvPRewardInfo pvpRewardInfo = NrTSingleton<TablePvPRewardInfo>.Instance.Get(m_byteRewardIndex);
+		NrTablePvPRewardInfo pvpRewardInfo = _GetRewardInfo();
 		if(pvpRewardInfo != null)
 		{
-            string temp = string.Empty;
-            // Interface text 1993 has its number parameter replaced by the battle count this
-            // reward needs.
-            NrTSingleton<TextParser>.Instance.ReplaceParam(ref temp, NrTSingleton<TableText>.Instance.GetTextByInterface("1993"), "number", pvpRewardInfo.i32BattleCount);
-
-			m_lbMatchCount.text 		= temp;
+			m_lbMatchCount.text 		= _GetMatchCountText(pvpRewardInfo);
 			m_lbRewardCount.text		= MelreLix.StringBuilder.StringFormat("{0}",pvpRewardInfo.i16ItemCount);
 			ITEM_INFO itemInfo			= NrTSingleton<ItemManager>.Instance.GetItemInfo(pvpRewardInfo.i32ItemUnique);
 			if(itemInfo != null)
@@ -79,22 +82,30 @@
 				m_spRewardIcon.spriteName = NrTSingleton<ItemManager>.Instance.GetItemIconName(itemInfo);
 			}
 
-			// The marker's x is placed in proportion between these bar ends. A battle count of 5
-			// with a table maximum of 10 gives 490 * 0.5 = 245, so x = -228.7 + 245 = 16.3; y and
-			// z are kept.
-			float fMinX					= -228.7f;
-			float fMaxX					= 261.3f;
-			float slidePosX				= (fMaxX - fMinX) * ((float)pvpRewardInfo.i32BattleCount / (float)NrTSingleton<TablePvPRewardInfo>.Instance.GetMaxBattleCount());
-			Vector3 vtPos				= m_trRewardItemParent.localPosition;
-			vtPos.x						= fMinX + slidePosX;
-			m_trRewardItemParent.localPosition = vtPos;
+			_SetMarkerPosition(pvpRewardInfo);
 		}
 
-		// Reset to the unclaimed look before CheckGetReward decides the final state.
-		m_spRewardIcon.color			= Color.white;
-		m_spRewardComplete.gameObject.SetActive(false);
+		CheckGetReward();
+	}
 
-		CheckGetReward();
+	string _GetMatchCountText(NrTablePvPRewardInfo pvpRewardInfo)
+	{
+		// Interface text 1993 has its number parameter replaced by the battle count this
+		// reward needs.
+		string matchText = string.Empty;
+		NrTSingleton<TextParser>.Instance.ReplaceParam(ref matchText, NrTSingleton<TableText>.Instance.GetTextByInterface("1993"), "number", pvpRewardInfo.i32BattleCount);
+		return matchText;
+	}
+
+	void _SetMarkerPosition(NrTablePvPRewardInfo pvpRewardInfo)
+	{
+		// The marker's x is placed in proportion between the bar ends. A battle count of 5
+		// with a table maximum of 10 gives 490 * 0.5 = 245, so x = -228.7 + 245 = 16.3; y and
+		// z are kept.
+		float fProgress				= (float)pvpRewardInfo.i32BattleCount / (float)NrTSingleton<TablePvPRewardInfo>.Instance.GetMaxBattleCount();
+		Vector3 vtPos				= m_trRewardItemParent.localPosition;
+		vtPos.x						= BAR_MIN_X + (BAR_MAX_X - BAR_MIN_X) * fProgress;
+		m_trRewardItemParent.localPosition = vtPos;
 	}
 
 	public void CheckGetReward()
@@ -102,20 +113,18 @@
 		// The reward index is mapped to a flag, which is tested against the user's PvP one-day
 		// reward flags.
 		long checkAtb				= (long)COMMON_Type.GetOneDayRewardByIndex(m_byteRewardIndex);
-		if(User.Instance.IsOnedayRewardCheckATB(checkAtb,eONEDAY_BATTLE_TYPE.ePVP))
-		{
-			// 0x76/255 is about 0.46 on each colour channel, a grey tint over the icon, and the
-			// claimed stamp is shown.
-			m_spRewardIcon.color					= new Color(0x76/255.0f, 0x76/255.0f, 0x76/255.0f, 1.0f);
-			m_spRewardComplete.gameObject.SetActive(true);
-		}else{
-			m_spRewardIcon.color			= Color.white;
-			m_spRewardComplete.gameObject.SetActive(false);
-		}
+		_SetClaimedLook(User.Instance.IsOnedayRewardCheckATB(checkAtb,eONEDAY_BATTLE_TYPE.ePVP));
+	}
+
+	// A claimed reward has a grey icon under the stamp; an unclaimed one is white with no stamp.
+	void _SetClaimedLook(bool isClaimed)
+	{
+		m_spRewardIcon.color			= isClaimed ? CLAIMED_ICON_COLOR : Color.white;
+		m_spRewardComplete.gameObject.SetActive(isClaimed);
 	}
 	void _ShowItemInfoDetail()
 	{
-		NrTablePvPRewardInfo pvpRewardInfo = NrTSingleton<TablePvPRewardInfo>.Instance.Get(m_byteRewardIndex);
+		NrTablePvPRewardInfo pvpRewardInfo = _GetRewardInfo();
 		if(pvpRewardInfo != null)
 		{
 			// A pooled ITEM carries the unique and count to the detail view and is released right
@@ -127,4 +136,10 @@
 			Core.Memory.ObjectPools.Release(kItem);
 		}
 	}
+
+	// The reward table row this marker stands for; callers handle a null row.
+	NrTablePvPRewardInfo _GetRewardInfo()
+	{
+		return NrTSingleton<TablePvPRewardInfo>.Instance.Get(m_byteRewardIndex);
+	}
 }
